When several acts are selected in the act grid and the user asks for their cards, each act refills the card grid in turn, so only the cards of the last one remain. The others flash past with no hint that anything is missing. Show the cards of all selected acts together, act by act in the order the acts stand in the grid, with a card that belongs to several of them listed once. An act that cannot be read should still show its error without hiding the rest. If nothing is selected or nothing can be read, the card grid keeps its contents.

The cards button loops over the ids from selectedIds(dgvActs) and calls showCards once per act. showCards hands its list to fillCardRows as page 0 of dgvCards, so every pass replaces what the previous pass put there. The comment above the loop says so itself: with two acts selected, only the second act's cards stay visible. For a single act this is fine. For several it throws away work the user explicitly asked for, and nothing on screen tells them so.

The cause is that filling the grid happens inside the loop. The lists have to be gathered first and the grid filled once afterwards. I could limit the button to one act instead, but the handler already accepts a multiple selection, and the header describes the act buttons as working on the acts selected there. Showing them all fits that description better than refusing.

Take act 7 with cards 101 and 102 and act 9 with cards 102 and 103, both selected, with act 7 higher in the grid. Today the grid ends up with either 101 and 102 or 102 and 103, depending on which act SelectedRows yields last. With the gathered list it shows 101, 102, 103. Card 102 appears once, at its first place, because a HashSet guards the additions. Listing it twice would be more than untidy: the card grid is also a place where rows get selected by id, and a doubled row invites a doubled id.

Order matters once several acts share one list. SelectedRows follows the selection rather than the position of the rows, so walking it directly could put the lower act's cards first. I want the cards to follow the acts as they stand on screen. selectedIds also serves the other buttons, though, and sorting for everyone would alter the sequence in which they handle their ids. So the sorting becomes an optional argument that is off by default. Calls that pass only the grid still get the ids in SelectedRows order, and only the cards button asks for the order from the top.

Error handling needs care. At present each act is read inside its own run, so a failure shows an error dialog and the loop goes on to the next act. Wrapping the whole gathering in one run would be shorter, but one bad act would then cost the user the cards of all the others. I keep a run around each read. If act 7 throws and act 9 reads normally, the user sees one error and then cards 102 and 103.

That leaves the cases where there is nothing to show. With no act selected, the loop body never executes today and the card grid stays as it is; the same holds when the only selected act fails to read. An empty list passed to showCards would instead ask for a refill with no cards. The gathering therefore returns null when not one act was read, and the handler skips the refill. An act that reads successfully but has no cards is different: it still gives an empty list, and the grid is refilled with it as before, with the page size held at 1 by Math.Max.

The page size needs no further attention, since showCards already sizes its single page to the length of the list it gets, so a longer combined list still fits on one page. The handler keeps its signature, and the existing tests, which drive load, create, find and delete, call nothing whose signature changes. The comments that describe the old overwriting have to go, and the header should say that several acts are shown together.

A test should select two acts that share a card and check that the card grid holds the union once, in act grid order, whichever act is selected first. A second should make one act unreadable and expect one error plus the other act's cards. A third should press the button with no selection and find the card grid untouched. The handler is private, so such a test probably has to go through the button's click.

@@ -4,8 +4,9 @@
  * both the sender list and the recipient list. Load fills the card grid with loaded documents of
  * the chosen kind. Create turns the selected cards into an act signed with the two chosen
  * certificates, then reloads the card grid. Find fills the act grid by number, parties and date
- * range. The act buttons show, delete or open in Word the acts selected there. Actions go through
- * run, so exceptions end in an error dialog instead of leaving the handler.
+ * range. The act buttons show, delete or open in Word the acts selected there. The cards of several
+ * selected acts are shown together in the card grid. Actions go through run, so exceptions end in
+ * an error dialog instead of leaving the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,15 @@
             }
         }
 
-        private static List<long> selectedIds(DataGridView grid)
+        // Ids come in the order of SelectedRows, or with fromTop in the order the grid shows the rows.
+        private static List<long> selectedIds(DataGridView grid, bool fromTop = false)
         {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.SelectedRows) rows.Add(row);
+            if (fromTop) rows.Sort((a, b) => a.Index.CompareTo(b.Index));
             List<long> ids = new List<long>();
             // The grid must have an "id" column holding a boxed long, or unboxing throws.
-            foreach (DataGridViewRow row in grid.SelectedRows) ids.Add((long)row.Cells["id"].Value);
+            foreach (DataGridViewRow row in rows) ids.Add((long)row.Cells["id"].Value);
             return ids;
         }
 
@@ -79,6 +84,31 @@
             // Page 0 with a size equal to the list length puts all rows on one page. Math.Max
             // keeps the size at 1 for an empty list.
             new FormFiller().fillCardRows(dgvCards, ids, 0, Math.Max(ids.Count, 1));
+        }
+
+        /// <summary>
+        /// Cards of the given acts, act after act. A card found in several acts is taken once, at
+        /// its first place. Returns null when not one act was read.
+        /// </summary>
+        private List<long> cardsOfActs(List<long> acts)
+        {
+            List<long> cards = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            bool anyRead = false;
+            foreach (long act in acts)
+            {
+                // Each act has its own run, so one failing act shows an error and the cards of the
+                // others are still collected.
+                run(() =>
+                {
+                    foreach (long card in new CardORMManager().getReportAdditionInfos(act))
+                    {
+                        if (seen.Add(card)) cards.Add(card);
+                    }
+                    anyRead = true;
+                });
+            }
+            return anyRead ? cards : null;
         }
 
         internal void btnLoad_Click(object sender, EventArgs e)
@@ -113,9 +143,10 @@
 
         private void btnActCards_Click(object sender, EventArgs e)
         {
-            // Every selected act refills the same card grid. With two acts selected, only the
-            // second act's cards stay visible.
-            foreach (long id in selectedIds(dgvActs)) run(() => showCards(new CardORMManager().getReportAdditionInfos(id)));
+            // The card grid is filled once, with the cards of all selected acts. With no act
+            // selected, or none readable, it keeps what it shows.
+            List<long> cards = cardsOfActs(selectedIds(dgvActs, true));
+            if (cards != null) run(() => showCards(cards));
         }
 
         internal void btnDeleteAct_Click(object sender, EventArgs e)
